The timed job worker busy-spins whenever it holds a job that is kept alive but not yet due. The processing loop keeps dequeuing and re-enqueuing such jobs, checking the clock each time without pausing, so one idle recurring job keeps a whole CPU core busy. When a full pass over the queue finds nothing to run, the worker should rest briefly before checking again. A new job or a stop request must still wake it at once, and due jobs must still run promptly.

Today `Process` waits on the token's handle and `_notifyNewItem`, then enters an inner loop that runs while the token is not cancelled and `TryDequeue` succeeds. Each dequeued job is checked with `ShouldRun(now)` and re-enqueued if `KeepAlive(now)` holds. The existing comment already admits the inner loop "keeps spinning while any job stays alive". Nothing in that loop ever blocks unless a job is actually run and awaits something. A recurring job that is due once a minute and always kept alive therefore cycles through dequeue, `DateTime.Now`, `ShouldRun` and enqueue back to back, as fast as the thread can go, for the whole minute. That is the defect: the worker only really sleeps when the queue is empty.

The fix needs a point where the loop knows it has looked at every job and found none due. A single `TryDequeue` gives no such point, because re-enqueued jobs make the queue look endless. So I split the work into passes. A pass takes `_jobs.Count` at its start and visits at most that many jobs. Jobs it re-enqueues go to the back and wait for the next pass. The pass reports whether it ran anything. I put this in a private `RunPass` method so the outer logic stays readable. The per-job body is the same as before: same `DateTime.Now` capture, same `ShouldRun`/`Run`/`KeepAlive` order, same comment about jobs running one at a time.

After a pass that ran nothing, `Process` calls `WaitHandle.WaitAny(handles, IdlePollInterval)` on the same two handles as the outer wait. A stop sets the token's handle and ends the wait at once. An `Enqueue` sets `_notifyNewItem`, which also ends it. Only if neither happens does the thread sleep for the full interval, a private constant of 100 ms. I build the handle array once and reuse it for both waits rather than allocating on every idle pass. If a pass did run something, I start the next pass immediately. Time has moved on, and another job may have become due while the first one ran.

I considered two other ways. One is to compute the exact sleep until the next due job. `ITimeJob` only answers `ShouldRun(now)` and exposes no next-due time, so that would mean changing the interface, which other code probably implements. The other is `Task.Delay` with the token. The worker already blocks its dedicated thread in a synchronous `WaitAny`, and a delay could not be woken by `_notifyNewItem`, so a timed `WaitAny` fits better.

The auto-reset event needs care. If `Enqueue` fires during the idle wait, that wait consumes the signal. This is harmless, because the inner loop's condition now checks `!_jobs.IsEmpty`, and the new job is in the queue, so another pass follows. The inner loop leaves only when the queue is empty or the token is cancelled. In the first case a later `Enqueue` sets the event again for the outer wait. In the second case the outer `WaitAny` returns 0 immediately and the loop ends. The existing logic after the loop, which re-signals when jobs are left over at stop, still works.

Take one job, kept alive forever, due at 12:00:00, with the clock at 11:59:00. Under the present lines the inner loop dequeues and re-enqueues it continuously for sixty seconds with no pause. Under the new lines each pass visits it once and runs nothing, then the thread waits 100 ms, so about ten checks happen per second. Now take a queue of jobs A (due) and B (not due). One pass runs A, visits B, returns true, and the next pass starts at once. That pass finds nothing due and waits.

The cost is latency. A job that becomes due during an idle wait can start up to 100 ms late. A brand-new job is picked up immediately because its enqueue interrupts the wait. The `pending-- > 0` check comes before `TryDequeue`, so a pass never dequeues a job it will not process. The class summary and the inner-loop comment both describe the old spinning, so I update them to match.

A test should enqueue an always-alive job whose `ShouldRun` counts its calls and returns false. After about a second, the count should be in the tens, not the millions. A second test should confirm that `Stop` returns promptly while the worker is in an idle wait. A third should confirm that a job enqueued during an idle wait runs without waiting out the interval.

@@ -7,7 +7,8 @@
 namespace Sellaza.Job.Timed {
     /// <summary>
     /// Processes queued timed jobs on a dedicated thread. Each job is dequeued, run if due, and
-    /// re-enqueued while KeepAlive holds.
+    /// re-enqueued while KeepAlive holds. When a full pass over the queue finds nothing due, the
+    /// thread waits briefly instead of spinning.
     /// </summary>
     public class TimeWorker {
         private readonly IWorker _worker;
@@ -15,6 +16,9 @@
         private readonly AutoResetEvent _notifyNewItem = new AutoResetEvent(false);
         private static readonly ILog _log = LogManager.GetLog(typeof(TimeWorker));
         private readonly ConcurrentQueue<ITimeJob> _jobs = new ConcurrentQueue<ITimeJob>();
+        // How long an idle pass waits before checking the queue again. A new job or a stop ends
+        // the wait early.
+        private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(100);
 
         public TimeWorker() {
             _worker = Worker.CreateThread(async ct => {
@@ -41,21 +45,20 @@
 
         private async Task Process(CancellationToken ct) {
             _log.Trace("begin processing jobs (start)");
+            var handles = new[] { ct.WaitHandle, _notifyNewItem };
             // WaitAny returns index 0 when the token is cancelled, which ends the loop. Any other
             // index means a new item was signalled.
-            while (WaitHandle.WaitAny(new[] { ct.WaitHandle, _notifyNewItem }) != 0) {
+            while (WaitHandle.WaitAny(handles) != 0) {
                 _log.Trace("begin processing jobs (wake up)");
-                // Jobs that are kept alive are re-enqueued, so this inner loop keeps spinning
-                // while any job stays alive. It returns to waiting once the queue empties or the
-                // token is cancelled.
-                while (!ct.IsCancellationRequested && _jobs.TryDequeue(out var job)) {
-                    var now = DateTime.Now;
-                    if (job.ShouldRun(now)) {
-                        // Jobs run one at a time, so a slow job delays every job behind it.
-                        await job.Run(now, ct);
-                    }
-                    if (job.KeepAlive(now)) {
-                        _jobs.Enqueue(job);
+                // Jobs that are kept alive are re-enqueued, so this inner loop keeps making passes
+                // while any job stays alive. A pass that runs nothing is followed by a short wait,
+                // so jobs that are not yet due do not keep the thread busy. It returns to waiting
+                // once the queue empties or the token is cancelled.
+                while (!ct.IsCancellationRequested && !_jobs.IsEmpty) {
+                    if (!await RunPass(ct)) {
+                        // A new job or a stop ends the wait early; the loop condition then checks
+                        // the token and the queue again.
+                        WaitHandle.WaitAny(handles, IdlePollInterval);
                     }
                 }
                 _log.Trace("end processing jobs (suspending)");
@@ -66,5 +69,24 @@
             }
             _log.Trace("end processing jobs (stopping)");
         }
+
+        private async Task<bool> RunPass(CancellationToken ct) {
+            var ranAny = false;
+            // Visit only the jobs queued when the pass begins; jobs re-enqueued during the pass
+            // wait for the next one.
+            var pending = _jobs.Count;
+            while (pending-- > 0 && !ct.IsCancellationRequested && _jobs.TryDequeue(out var job)) {
+                var now = DateTime.Now;
+                if (job.ShouldRun(now)) {
+                    // Jobs run one at a time, so a slow job delays every job behind it.
+                    await job.Run(now, ct);
+                    ranAny = true;
+                }
+                if (job.KeepAlive(now)) {
+                    _jobs.Enqueue(job);
+                }
+            }
+            return ranAny;
+        }
     }
 }
